When a player drops an already placed building or trap on an illegal position, it stays there, selected and marked as not buildable, with its map cells still released. The only ways out are another drag to a legal spot or a deselection, which loses the selection. We want a setting that other code can turn on so that such a drop sends the entity back to its last valid cell, still selected and ready to use. It should be off by default. Wall selections and buildings still being created keep today's behaviour.

The illegal branch of the release handler does very little today. It sets `movingProhibited` to true and plays the "Illegal Position" effect, and its comment states the consequence: the entity stays where it was dropped with `setCanBuild(false)`, and its cells remain unblocked until a legal drop or a deselection. The map is therefore left in a half-finished state that the player has to resolve. For a building that already had a good home, sending it back there is a reasonable alternative, and the class already remembers that home in `_lastPostitionValid`.

The deselection path already performs the restoration I need. When `wrongPos` is false it calls `setGridPosition(_lastPostitionValid)`, and if `_buildingSelBlockedInMap` is false it calls `blockGrid(true)` and sets the flag. I want precisely that pair of steps without the rest of the deselection, so I move it into a private `restoreLastValidCell` and let both paths use it. The order matters: the cell has to change before blocking, otherwise the illegal spot would be the one marked as occupied. One shared method keeps that order in a single place.

The tempting shortcut is to deselect and then select the entity again from the illegal branch. I reject it because it would run the whole selection teardown and setup just to move something back, and the controller can refuse a selection, which is what `wrongPos` is for. Making the return unconditional is also wrong: leaving a building on a red spot and nudging it from there is a legitimate way to work, and current players have it. So this becomes a private flag, `_returnOnIllegalDrop`, false by default, with a public `setReturnOnIllegalDrop`. The class that owns this handler already hands it out through `getTouchOnBattleMapEntity`, so other code has a natural route to the setter.

Not every drop qualifies. With a wall selection, movement belongs to `_wallsSelector`, and restoring one entity would leave the other walls behind, so I return early when it is non-null. A building under construction is different again: its remembered cell is probably just where it first appeared, which need not be legal. I exclude it both through `isPreCreating()` and through the `CREATING_BUILDING` touch state. By the time the illegal branch runs, the touch state should already be back to what it was before the move; that ordering is worth confirming, since the second check relies on it.

Putting the entity back is not enough on its own, because it stays selected. Its legality has to be computed again and passed to `setCanBuild`, or it would keep the illegal marking on a good cell. The buttons have to come back, the hidden HUDs have to be shown through `movingEntity` with false, and the listeners for a building left in a right position should run, since that is now true of it. I send no command, because the entity ends on the cell it already held before the failed move.

Take a trap whose last valid cell is (20,12), dropped illegally on (24,12). Today it remains at (24,12) with `_buildingSelBlockedInMap` false, and the handler's result is marked prohibited. With the setting on, the effect still plays and `movingProhibited` is still true, but the cell becomes (20,12), the flag becomes true and the trap stays selected. With the setting off, the new method returns at its first check and the trap remains at (24,12).

`movingProhibited` stays true even when the entity goes back. The gesture did end on an illegal position, and whoever reads that result should not get a different answer because of a presentation choice. Two field comments also need a word, since a deselection or legal drop is no longer the only thing that restores the cell and its blocking.

Tests should pin the trap case with the setting on and off, including the flag and the selection. A wall selection and a building being created should both stay where they were dropped with the setting on. One more case should deselect after an illegal drop with the setting off and check that the old cell is restored and blocked, because that path now goes through the shared method.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Cell where the selected entity last stood legally. Deselection moves the entity back here,
-    /// and every accepted drop overwrites it.
+    /// as does an illegal drop under _returnOnIllegalDrop, and every accepted drop overwrites it.
     /// </summary>
     private Point _lastPostitionValid;
 
@@ -68,9 +68,15 @@
 
     /// <summary>
     /// True while the selected entity occupies its cells in _map. The first drag step unblocks
-    /// them, and a legal drop or a deselection blocks them again.
+    /// them, and a legal drop, a deselection or a return after an illegal drop blocks them again.
     /// </summary>
     private bool _buildingSelBlockedInMap;
+
+    /// <summary>
+    /// When true, a placed building or trap dropped on an illegal position goes back to
+    /// _lastPostitionValid and stays selected.
+    /// </summary>
+    private bool _returnOnIllegalDrop = false;
 
     private bool _scoutOrAttack;
     /// <summary>
@@ -354,10 +360,12 @@
             }
             else
             {
-                // The entity stays where it was dropped with setCanBuild(false), and its cells
-                // remain unblocked until a legal drop or a deselection.
+                // Unless returnAfterIllegalDrop sends it back, the entity stays where it was
+                // dropped with setCanBuild(false), and its cells remain unblocked until a legal
+                // drop or a deselection.
                 movingProhibited = true;
                 Locator.getEffectSys().playEffect("Illegal Position");
+                returnAfterIllegalDrop();
             }
 
         }
@@ -645,6 +653,41 @@
         callListener(_battleMapEntitySelected);
     }
 
+    /// <summary>
+    /// Moves the selected entity back and, if a drag had released its cells, blocks them again.
+    /// </summary>
+    private void restoreLastValidCell()
+    {
+        setGridPosition(_lastPostitionValid);
+
+        if (!_buildingSelBlockedInMap)
+        {
+            blockGrid(true);
+            _buildingSelBlockedInMap = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends the selected entity back when _returnOnIllegalDrop is set, keeping it selected. No
+    /// command is sent. Wall selections and buildings being created are left where they are.
+    /// </summary>
+    private void returnAfterIllegalDrop()
+    {
+        if (!_returnOnIllegalDrop || _wallsSelector != null || _battleMapEntitySelected == null) return;
+        if (_battleMapEntitySelected.getController().isPreCreating()
+            || SingletonMono<TouchController>.Instance.getState() == TouchController.TouchState.CREATING_BUILDING) return;
+
+        restoreLastValidCell();
+        _canBuild = _buildingManager.checkIfCanBuild(_battleMapEntitySelected);
+        _battleMapEntitySelected.getController().setCanBuild(_canBuild);
+        _battleMapEntitySelected.getController().getListeners().executeBuildingLeftInARightPositionListeners();
+
+        if (SingletonMono<GUIManager>.Instance != null) SingletonMono<GUIManager>.Instance.showButtons(_battleMapEntitySelected, true);
+        movingEntity(_battleMapEntitySelected,false);
+    }
+
+    public void setReturnOnIllegalDrop(bool returnOnIllegalDrop) { _returnOnIllegalDrop = returnOnIllegalDrop; }
+
     public void callListener(BattleMapGameEntity entity)
     {
         if (OnBattleMapEntityChangedCell != null)
@@ -724,15 +767,7 @@
                 _battleMapEntitySelected.transform.setZ(0.0f);
                 if (!wrongPos)
                 {
-                    // Moves the entity back and, if a drag had released its cells, blocks them
-                    // again.
-                    setGridPosition(_lastPostitionValid);
-
-                    if (!_buildingSelBlockedInMap)
-                    {
-                        blockGrid(true);
-                        _buildingSelBlockedInMap = true;
-                    }
+                    restoreLastValidCell();
                 }
 
                 if (TIDExtensions.isBuilding(_battleMapEntitySelected.getCommonModel().getTID()) || TIDExtensions.isTrap(_battleMapEntitySelected.getCommonModel().getTID()))
